A receiver channel reports pairing through two separate booleans, one for being paired with a transmitter and one for being in the middle of pairing. Nothing says how they combine, so any code that shows or acts on pairing has to choose its own order of checks, and two places can disagree about the same channel. We want one agreed reading of a channel's pairing state: not paired, pairing or paired, with pairing in progress winning. Existing implementations and callers must keep working unchanged.

The channel contract exposes IsPairedWithTransmitter and IsBeingPairedWithTransmitter side by side as plain read-only booleans, with no comment on either. Two booleans give four combinations, while a person looking at a channel thinks in three situations: nothing is paired, pairing is under way, or a transmitter is paired. The contract never says what it means when both are true, which is conceivable when a channel that already has a transmitter is paired again. The need comes from that silence: each consumer has to settle the precedence alone, and nothing keeps those choices the same.

I want the answer to live next to the flags, as a three-valued enum and one method that derives it. The obvious form would be another property on IReceiverChannel, but every class that implements the interface would then have to supply it, and each could get the precedence wrong in its own way. A default interface member would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method on the interface needs neither: implementers stay as they are, and the rule is written once. Both flags also remain, since they are still the source of the information and other code probably reads them directly.

The precedence is pairing first. If a channel has IsPairedWithTransmitter true and IsBeingPairedWithTransmitter true, today a caller that tests the paired flag first treats it as paired, while one that tests the other flag first treats it as busy. With the new method both get Pairing. With paired true and being paired false the result is Paired, and with both false it is NotPaired. I prefer Pairing in the overlapping case because it is the transient condition, and a consumer that ignores it would present a settled state during an operation that may still change it.

The order of the reads matters as well. These are two separate property reads, so the state can move between them. If the paired flag were read first, pairing could finish just afterwards, and the method would see false and then false, reporting NotPaired for a channel that has just been paired. Reading the in-progress flag first avoids this, provided that an implementation raises the paired flag before it clears the other one, which is probably so but should be checked. It is still not an atomic snapshot, and I do not want to promise that. A short comment in the method should keep someone from swapping the reads later.

A missing channel needs no special handling. The status viewer's channel view model already reaches its ReceiverChannel through the null-conditional operator, and an extension method can be called in that same form, giving a nullable state. Called directly on null, it fails at the first property read, just as reading the flag itself does. The flags should each carry a comment pointing to the combined reading, and the description at the top of the file should mention it, otherwise people will keep combining the booleans by hand.

A test should pin all four flag combinations using a stub channel, with the both-true case mattering most because it is the only one where the order of checks decides the result. A second test could use a stub whose paired flag becomes true and whose in-progress flag becomes false once either has been read, and assert that the method never answers NotPaired.

@@ -1,7 +1,8 @@
 /*
  * Describes one receiver channel: its index, status, owning receiver, naming and pairing state,
  * the typed properties and operation objects that act on it, and a list of available frequencies
- * with methods to update it.
+ * with methods to update it. Also defines the single pairing state that is derived from the two
+ * pairing flags of a channel.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,13 @@
         string LabelName { get; set; }
         bool IsActive { get; }
         bool IsDisplayable { get; }
+        /// <summary>
+        /// Can overlap with IsBeingPairedWithTransmitter; GetPairingState combines the two.
+        /// </summary>
         bool IsPairedWithTransmitter { get; }
+        /// <summary>
+        /// Takes precedence over IsPairedWithTransmitter in GetPairingState.
+        /// </summary>
         bool IsBeingPairedWithTransmitter { get; }
 
         BandCode GetProperBandCode();
@@ -55,4 +62,34 @@
         /// </summary>
         IAvailableFreqInfo GetRetryBandGpChTV38(string freq);
     }
+
+    /// <summary>
+    /// Pairing state of a receiver channel as a single value.
+    /// </summary>
+    public enum ReceiverChannelPairingState
+    {
+        NotPaired,
+        Pairing,
+        Paired
+    }
+
+    public static class ReceiverChannelPairingExtensions
+    {
+        /// <summary>
+        /// Combines the two pairing flags of a channel. Pairing in progress wins over an existing pairing.
+        /// </summary>
+        public static ReceiverChannelPairingState GetPairingState(this IReceiverChannel receiverChannel)
+        {
+            // Read the in-progress flag first, so that a pairing which completes between
+            // the two reads is not reported as NotPaired.
+            if (receiverChannel.IsBeingPairedWithTransmitter)
+            {
+                return ReceiverChannelPairingState.Pairing;
+            }
+
+            return receiverChannel.IsPairedWithTransmitter
+                ? ReceiverChannelPairingState.Paired
+                : ReceiverChannelPairingState.NotPaired;
+        }
+    }
 }
